The Evil Forest's warnings always describe the same amount of time, but the clock often holds less. The way-out offer always begins "You have half an hour until a catastrophe befalls you." It says this even when far less time is left. That happens after resuming a save with ten minutes remaining, after an Orang Bunian lure has taken time off, or with a short test limit. The alarm caption also gives no figure at all.

Players who rely on speech or subtitles should hear how long they actually have, so both announcements should state the real remaining time.

The offer fires in Update once `Time.time >= _endsAt - OFFER_LEAD`, with `OFFER_LEAD` at thirty minutes. Its text comes from the fixed `OFFER_PARTS` array, whose first line is "You have half an hour until a catastrophe befalls you." The comments already admit that the lead is measured against the current end, so the offer can fire at once. That happens when `Lose` pulls the end in, or when `Awake` starts the clock with fewer than thirty minutes because of `ResumeSecondsLeft` or `-evilminutes`. In every one of those cases the spoken sentence is wrong.

Take a save that stored 600 seconds. On load the offer is due straight away, and today the player hears "half an hour" with ten minutes really left. This matters most for screen reader players, who have no other way to read the clock.

The alarm has a milder version of the same problem. `SoundAlarm` runs once `Time.time >= _endsAt - ALARM_LEAD`, which is two minutes. Its log says "two minutes left", and its caption `ALARM_CAPTION` only says "Your time here is almost up." The lure calls `EvilForestClock.Lose(LOST_SECONDS)`, and `Lose` only guarantees a floor of one minute. So the alarm may sound with about a minute to go, and the log line is then simply false. The caption is not false, but it tells a deaf or blind player nothing they can plan around.

I want one small private helper that turns seconds into a phrase fit for both speech and subtitles. Both announcements will then compute `_endsAt - Time.time` at the moment they fire and use that phrase. The helper rounds to whole minutes with `Mathf.RoundToInt`, because a normal 90-minute run reaches the offer a fraction of a frame after the lead. Rounding down would turn those 1,799.98 seconds into "29 minutes", which would be a needless change from today's wording. Thirty minutes reads as "half an hour", so the ordinary path sounds exactly as it does now. One minute reads as "about a minute", zero or less reads as "less than a minute", and anything else reads as "N minutes". The offer can never fire with more than thirty minutes left, because its condition caps the remainder at the lead. So no larger phrasing such as hours is needed.

The offer text can no longer be a static readonly array, since its first line now depends on the time. I will turn `OFFER_PARTS` into a small method that takes the phrase and returns the four parts. The last three sentences stay word for word. Update builds the parts once and passes the same array to `Speech.SayMenuParts`, joined with spaces as before. So the menu parts and the joined fallback text still agree. Formatting a string at the moment of speech is cheap, since it happens once per clock.

Another idea would be to keep the fixed sentence and only add a second line when the times differ. That would make the normal case and the shortened case read differently for no gain, and the menu would have five parts in one case and four in another. A single sentence with the figure filled in is simpler for anyone navigating the menu parts.

For the alarm I will shrink `ALARM_CAPTION` to its opening, "An eerie alarm: the Evil Forest is stirring." The caption then goes on with "Your time here is almost up, with {phrase} to go." I chose "to go" so the sentence reads correctly for all four phrase shapes: "with 2 minutes to go", "with about a minute to go" and "with less than a minute to go" all work. The debug log uses the same phrase, so it stops claiming two minutes when there is less. The comment above `SoundAlarm` calls it the two-minutes-left alarm, which is no longer always true, so I will word it as the alarm near the end.

There are a few edge cases. With `-evilminutes 1.5`, the Awake comment says the offer and the alarm both fire on the first Update. Both will now say "2 minutes", because 90 seconds rounds to two under Unity's rounding. Those 90 seconds round up to the "2 minutes" phrase, which is acceptable for a test flag. With a very short limit, the offer, the alarm and the devouring can fall in one frame, and the remaining time may then be zero or negative. The helper covers that with "less than a minute", so no negative number is ever spoken. After `Lose` pulls the end to exactly one minute out, the alarm says "with about a minute to go" instead of implying two.

Some things stay the same. `SecondsLeft`, `ResumeSecondsLeft`, `Lose` and `Stop` keep their behaviour, and `SecondsLeft` still feeds the save data. The save format is untouched, because only spoken and logged text changes. The `urgent: true` flag and the subtitle call's other arguments stay as they are.

A test should pin down the helper's boundaries: 1,799.98 gives "half an hour", 600 gives "10 minutes", 60 gives "about a minute", 20 gives "less than a minute", and a negative input gives "less than a minute". It should also check that the first offer part for a resumed 600-second clock reads "You have 10 minutes until a catastrophe befalls you."

@@ -21,7 +21,9 @@
         const string ALARM_CLIP = "Audio/SFX/EvilForest/Evil_Forest_Alarm";
         const string DEVOUR_CLIP = "Audio/SFX/EvilForest/Evil_Forest_Devour";
         const float ALARM_VOLUME = 0.6f;
-        const string ALARM_CAPTION = "An eerie alarm: the Evil Forest is stirring. Your time here is almost up.";
+        // The opening of the alarm caption. SoundAlarm follows it with the time that is really
+        // left, since a Lose can bring the alarm on with less than two minutes to spare.
+        const string ALARM_CAPTION = "An eerie alarm: the Evil Forest is stirring.";
         const string DEVOUR_TEXT = "The Evil Forest has devoured you.";
 
         static EvilForestClock _instance;
@@ -88,8 +90,12 @@
             if (!_offered && Time.time >= _endsAt - OFFER_LEAD)
             {
                 _offered = true;
-                Debug.Log("[EVILCLOCK] half an hour left: the way out is offered");
-                Speech.SayMenuParts(OFFER_PARTS, string.Join(" ", OFFER_PARTS), urgent: true);
+                // A resumed save, a short -evilminutes or a Lose can leave much less than half an
+                // hour here, so the offer names the time that is really left.
+                string left = TimeLeftPhrase(_endsAt - Time.time);
+                Debug.Log($"[EVILCLOCK] {left} left: the way out is offered");
+                var parts = OfferParts(left);
+                Speech.SayMenuParts(parts, string.Join(" ", parts), urgent: true);
             }
             if (!_alarmed && Time.time >= _endsAt - ALARM_LEAD)
             {
@@ -104,12 +110,13 @@
             Devour();
         }
 
-        // the two-minutes-left alarm goes through the normal subtitle path - hearing
-        // impaired and screen reader alike
+        // the alarm near the end goes through the normal subtitle path - hearing
+        // impaired and screen reader alike - and says how long is actually left
         void SoundAlarm()
         {
-            Debug.Log("[EVILCLOCK] the eerie alarm: two minutes left");
-            Speech.FireSubtitleOnly(ALARM_CAPTION, true, "", 0f);
+            string left = TimeLeftPhrase(_endsAt - Time.time);
+            Debug.Log($"[EVILCLOCK] the eerie alarm: {left} left");
+            Speech.FireSubtitleOnly($"{ALARM_CAPTION} Your time here is almost up, with {left} to go.", true, "", 0f);
             // Falls back to a synthesized clip when the file cannot be loaded.
             var clip = Resources.Load<AudioClip>(ALARM_CLIP) ?? SynthAlarm();
             var go = new GameObject("EvilForestAlarm");
@@ -137,6 +144,18 @@
             PlayerStats.KillPlayer(DEVOUR_TEXT, Resources.Load<AudioClip>(DEVOUR_CLIP), null);
         }
 
+        // How long is left, in words fit for speech and subtitles. Whole minutes, rounded to the
+        // nearest, so the usual 1,799.9 seconds at the offer still reads as half an hour. Zero or
+        // less, as when the end lands in the same frame, reads as less than a minute.
+        static string TimeLeftPhrase(float seconds)
+        {
+            int minutes = Mathf.RoundToInt(seconds / 60f);
+            if (minutes <= 0) return "less than a minute";
+            if (minutes == 1) return "about a minute";
+            if (minutes == 30) return "half an hour";
+            return minutes + " minutes";
+        }
+
         // a low drone swelling in and out with a tolling strike every three seconds, 6 s:
         // the stand-in for the alarm file
         static AudioClip SynthAlarm()
@@ -163,12 +182,16 @@
             clip.SetData(data, 0);
             return clip;
         }
-        static readonly string[] OFFER_PARTS = {
-            "You have half an hour until a catastrophe befalls you.",
-            "You can quit now with whatever you have gathered and fend for yourself outside these dangerous grounds, or stay.",
-            "Quit or take the chance.",
-            "If you happen to have gathered a wand, take it out from your supplies and just give it a swing."
-        };
+        // the way-out offer as menu parts; the first names the time that is really left
+        static string[] OfferParts(string timeLeft)
+        {
+            return new[] {
+                $"You have {timeLeft} until a catastrophe befalls you.",
+                "You can quit now with whatever you have gathered and fend for yourself outside these dangerous grounds, or stay.",
+                "Quit or take the chance.",
+                "If you happen to have gathered a wand, take it out from your supplies and just give it a swing."
+            };
+        }
     }
 
     /// <summary>
